A remote device's property page is filled once, when it opens, and never again. If the device or its gateway starts offering other properties while the page is open, the page keeps showing the old set, and the only way to see the current one is to build a new page. Users should be able to press the usual refresh key (F5) inside the page and get the current properties in their groups. Code that owns a page should be able to ask for the same. A disposed page must stay empty, and pages must open as they do today.

The page takes its content in the constructor. It gathers properties from the device and, when there is one, from the gateway, sorts them into a dictionary by group name, turns each entry into a `DevicePropertyGroup` and stores the list in `_groups`. After `InitializeComponent` nothing assigns that field again except `Dispose`, which sets it to null. What the user sees is therefore a snapshot from the moment of construction.

That is weak for a remote device, whose property set probably depends on its state and on what the gateway knows about it. The device and gateway are only constructor parameters today, so an open page does not even keep what it would need to ask again. The remote device control builds one page for the device and one for each module, passing the device's gateway to both, so both kinds of page have the same limitation.

Take a device that offers properties in the groups "Axis" and "Network" when the page opens. Under the present lines `Groups` yields those two. If the device later offers a third group, "Status", `Groups` still yields two for as long as the page lives. With the new lines, F5 makes `Groups` yield "Axis", "Network" and "Status", provided the device reports them in that order. If a group loses its last showable property, it disappears on refresh because no dictionary entry is made for it.

The gathering code is right as it stands, so I want to reuse it rather than write a second version. I make the first part of the constructor a private method, `CollectGroups`, which takes the same two parameters under the same names and returns the list. The constructor keeps device and gateway in fields, assigns the result to `_groups`, and only then sets `DataContext` and calls `InitializeComponent`. The order at opening stays what it is now, and device properties still come before gateway properties within a shared group.

The order of steps inside `Refresh` matters most. Each collected property gets `AddRef` as it is grouped, and disposing a group probably releases those references. Suppose a property is held only by this page, with a count of one. Disposing the old groups first would take it to zero, and the property might shut down just before it is collected again. Collecting first takes it to two, and disposing the old groups brings it back to one. So the new list is built and announced before the old groups are disposed.

The same order helps when reading fails. If the device or gateway throws during collection, `_groups` has not been reassigned, so the page goes on showing what it had and the exception reaches the caller. Any references taken before the failure are not given back, which is also what happens when collection fails in the constructor today. I leave that alone, since it is a separate question from refreshing.

For the view to follow, the page has to announce that `Groups` changed. I considered an `ObservableCollection` emptied and refilled in place, but then the view would pass through an empty state and several partial ones, and the old groups would have to be set aside anyway. Implementing `INotifyPropertyChanged` and swapping the whole list gives a single notification. The page is its own `DataContext`, so a binding on `Groups` picks this up. I have to check that the markup does bind to `Groups` and does not use a one-time binding, which would ignore the event.

As the trigger I use `NavigationCommands.Refresh`, which WPF already ties to F5, through a command binding on the page. A timer or a re-read every time the page is loaded would need no key, but it would query the device unasked and could replace an editor while somebody is typing in it. An explicit request avoids both. `Refresh` is also public, so the owner of a page can call it, on the UI thread, when it knows that something changed. One effect to be aware of is that F5 pressed with the focus inside the page is now handled there, so if the main window gives that key another meaning, the page wins.

Focus needs care as well. The editor holding the keyboard focus is probably inside the content being replaced, and once it is gone a second F5 might never reach the page. The command handler therefore moves the focus to the page itself before refreshing. A `UserControl` is not focusable by default, so the constructor sets `Focusable`; it stays out of the tab order because `IsTabStop` is false by default for this type. Moving the focus first also lets an editor that commits on lost focus do so while it still exists.

After `Dispose`, `_groups` is null, and `Refresh` returns at once in that case. Without that check, a late key press or call would gather new groups and take references that nobody would release, because `Dispose` has already run. The check also keeps the documented rule that `Groups` is null after disposal. Visual state such as expanded groups or the scroll position may be lost on refresh, since the group objects are new; I accept that for an action the user asks for.

A test should use a fake device whose property list can be changed and properties that count their references. It should pin down that `Groups` reflects the new list after `Refresh`, that `PropertyChanged` is raised once with the name "Groups", and that the count of a property present before and after never falls to zero. It should also show that `Refresh` after `Dispose` leaves `Groups` null and takes no reference, and that a throwing gateway leaves the earlier groups in place.

@@ -2,12 +2,15 @@
  * Builds the property page for one remote device. It collects showable properties from the device
  * and, when a gateway is given, from the gateway, then groups them by GroupName into
  * DevicePropertyGroup objects exposed through Groups. Each collected property gets AddRef as it is
- * grouped. Dispose disposes every group and drops the list.
+ * grouped. Refresh, also reached with the standard refresh key, collects everything again and
+ * replaces the groups while the page is open. Dispose disposes every group and drops the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Modules.Views;
 
@@ -16,9 +19,16 @@
     /// <summary>
     /// Interaction logic for DevicePageRoot.xaml
     /// </summary>
-    public partial class DevicePageRoot : UserControl, IDisposable
+    public partial class DevicePageRoot : UserControl, IDisposable, INotifyPropertyChanged
     {
+        private readonly IRemoteDeviceModule _device;
+        private readonly IRemoteDeviceGateway _gateway;
         private List<DevicePropertyGroup> _groups;
+
+        /// <summary>
+        /// Raised for Groups when Refresh has replaced the list.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Skips properties whose Showable is false. Properties with the same GroupName share one
@@ -44,7 +54,11 @@
             }
         }
 
-        public DevicePageRoot(IRemoteDeviceModule device, IRemoteDeviceGateway gateway)
+        /// <summary>
+        /// Reads the current properties and returns them in new groups. The caller has to dispose
+        /// the groups.
+        /// </summary>
+        private List<DevicePropertyGroup> CollectGroups(IRemoteDeviceModule device, IRemoteDeviceGateway gateway)
         {
             // Device properties are added before gateway properties, so within a shared group the
             // device's come first. Group order follows the dictionary's key enumeration.
@@ -71,11 +85,58 @@
             {
                 deviceGroups.Add(new DevicePropertyGroup(groupName, groups[groupName]));
             }
-            _groups = deviceGroups;
+            return deviceGroups;
+        }
+
+        public DevicePageRoot(IRemoteDeviceModule device, IRemoteDeviceGateway gateway)
+        {
+            _device = device;
+            _gateway = gateway;
+            _groups = CollectGroups(device, gateway);
             // DataContext is set before InitializeComponent, so bindings in the markup resolve
             // against this instance.
             DataContext = this;
             InitializeComponent();
+
+            // The page itself must be able to hold the focus while its groups are replaced,
+            // otherwise the refresh key may not reach it a second time.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted));
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Taking the focus first lets an active editor commit before it goes away.
+            Focus();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Collects the properties again and replaces Groups. Call it on the UI thread. Does nothing
+        /// after Dispose.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_groups == null)
+            {
+                return;
+            }
+
+            // The new groups take their references before the old groups are disposed, so a property
+            // found in both is held all the time.
+            List<DevicePropertyGroup> oldGroups = _groups;
+            _groups = CollectGroups(_device, _gateway);
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Groups"));
+            }
+
+            foreach (DevicePropertyGroup group in oldGroups)
+            {
+                group.Dispose();
+            }
         }
 
         public void Dispose()
@@ -94,7 +155,7 @@
         }
 
         /// <summary>
-        /// Null after Dispose.
+        /// A new list after every Refresh, announced through PropertyChanged. Null after Dispose.
         /// </summary>
         public IEnumerable<DevicePropertyGroup> Groups { get { return _groups; } }
     }
